The business design preview opens a separate message box for every page that belongs to the chosen module. Admin opens three boxes one after another and Help opens two, and each box must be closed before the next appears. The pages cannot be compared side by side or scrolled, and a long page overflows the screen. Clicking a module should instead list its pages inside the dialog, show the selected page's text in a scrollable, read-only area, and let the user switch between pages or modules without closing anything.

Today every module button shares button_Click. It calls GenerateFile.Views(), walks the rows and, for each row whose first column equals the caption of the clicked button, calls MessageBox.Show with the third column as the text and the second column as the caption. The header comment says the same: Admin opens three boxes in turn and Help opens two. Each box is modal, so the user reads one page, dismisses it, and only then sees the next. Nothing remains on screen to compare, and a page longer than the screen is cut off because a message box neither scrolls nor resizes.

The cause is that the dialog has nowhere to show content. It is six buttons in a strip 47 pixels high, so the only output channel is MessageBox. The fix is to give the form a place to hold the pages: a ListBox of the file names for the clicked module, and next to it a multiline, read-only TextBox that shows the selected page. A click fills the list and selects the first entry, and selecting another entry swaps the text.

I considered opening one window per page, or a TabControl with one tab per page. Separate windows only move the problem, because the user still juggles several windows. Tabs would work, but the number of pages changes with the module, so tabs would be built and torn down on every click, and a page's file name, which MessageBox used as the caption, fits more naturally as a list entry. A list and a text box keep InitializeComponent static, and only their contents change.

To map list positions back to page text, I keep a List<string> of contents parallel to pageList.Items. That needs System.Collections.Generic as a new import. Storing the whole views array and an index list would also work, but the parallel list is smaller and ties the shown text to the rows that matched the last click. Views is still rebuilt on every click, so the comment about the current Config.Name stays true and stays in place.

Ordering inside the click matters. I clear pageList.Items first. Clearing fires SelectedIndexChanged with SelectedIndex at -1, and the handler treats any index outside pageContents as empty, so the stale contents never reach the text box even though pageContents is cleared a moment later. Items are then added inside BeginUpdate and EndUpdate, and adding does not change the selection. Only the explicit SelectedIndex = 0 afterwards puts the first page's text on screen. If no row matches the caption, the list and the text box are simply left empty. Today the same click does nothing visible, and now it clears the previous module's preview, which fits what the user asked for.

MessageBox showed text with bare line feeds correctly, but a TextBox only breaks lines on a CR LF pair. The generated pages are probably built with Environment.NewLine, but that still has to be checked, so the handler normalises the text: first CR LF becomes LF, then every LF becomes CR LF. That leaves correct text unchanged and fixes text with bare line feeds. I turn WordWrap off and use ScrollBars.Both, because the previews are probably code or markup, where wrapping would make lines hard to read.

Layout follows the existing buttons. They sit at y 12 with the default height of 23, so they end at 35, and I place the list and the text box at y 41. The list runs from x 12 and is 150 wide. The text box starts at x 168 and is 318 wide, so it ends at 486 and leaves the same 12-pixel margin inside the 498-pixel width. Both are 300 high, ending at 341, so ClientSize grows from 498 by 47 to 498 by 353. IntegralHeight is off so the list matches the text box exactly. Both controls join the existing Controls.AddRange call after the six buttons.

With the Admin button, the current code shows three message boxes, one per matching row, each titled with that row's file name. With the new code, the list holds those three file names in the order Views returns them, the first is selected, and its text fills the right pane. Clicking the second name shows the second page, with no dialog to dismiss. With Help, there are two modal boxes today and a two-entry list afterwards. Clicking Help after Admin replaces the three Admin entries with the two Help entries.

Nothing outside the form changes. Generate.cs still calls new Guide.BusinessDesign().ShowDialog(this), and the job tests still construct the form with its parameterless constructor. button_Click keeps its name and signature, and the new handler is private. The header comment describes message boxes and the three and two box counts, so I rewrite it to describe the list and the text pane. MessageBox is no longer used here.

A test should create the form, raise button_Click with the Admin button as the sender (probably through reflection, because the method is private), and check that the list holds as many entries as Views has Admin rows and that the text box shows the first row's content. A second click with Help should leave exactly the Help rows. Changing the selection should change the text. A caption with no matching rows should leave both controls empty. The check for line-ending normalisation needs content with a bare line feed and an assertion that the box's Lines array splits it. Because no modal box opens any more, such a test no longer blocks on a dialog.

@@ -1,10 +1,12 @@
 /*
  * Preview dialog with one button per module, all sharing one click handler. The handler matches
- * the button caption against the module column of GenerateFile.Views and shows each matching page
- * in a message box titled with its file name. The Admin button therefore opens three boxes in turn
- * and the Help button opens two.
+ * the button caption against the module column of GenerateFile.Views and lists the file name of
+ * each matching page. The first page is selected and its text is shown in the read-only pane
+ * beside the list; selecting another file name shows that page instead. Clicking another module
+ * replaces the list, and a module without pages leaves both list and pane empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
 
 		private Button button6;
 
+		private ListBox pageList;
+
+		private TextBox pageText;
+
+		private List<string> pageContents = new List<string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BusinessDesign()
 		{
@@ -39,13 +47,36 @@
 		{
 			// Views is rebuilt on every click, so the previews use the current Config.Name.
 			string[,] views = GenerateFile.Views();
+			pageList.BeginUpdate();
+			pageList.Items.Clear();
+			pageContents.Clear();
+			pageText.Clear();
 			for (int i = 0; i < views.GetLength(0); i++)
 			{
 				if (views[i, 0] == ((Button)sender).Text)
 				{
-					MessageBox.Show(views[i, 2], views[i, 1]);
+					pageList.Items.Add(views[i, 1]);
+					pageContents.Add(views[i, 2]);
 				}
 			}
+			pageList.EndUpdate();
+			if (pageList.Items.Count > 0)
+			{
+				pageList.SelectedIndex = 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void pageList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = pageList.SelectedIndex;
+			if (index < 0 || index >= pageContents.Count || pageContents[index] == null)
+			{
+				pageText.Clear();
+				return;
+			}
+			// A TextBox only breaks lines on CR LF, so bare line feeds are widened.
+			pageText.Text = pageContents[index].Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +98,8 @@
 			this.button4 = new Button();
 			this.button5 = new Button();
 			this.button6 = new Button();
+			this.pageList = new ListBox();
+			this.pageText = new TextBox();
 			this.SuspendLayout();
 			this.button1.Location = new Point(12, 12);
 			this.button1.Text = "Home";
@@ -86,8 +119,18 @@
 			this.button6.Location = new Point(417, 12);
 			this.button6.Text = "Help";
 			this.button6.Click += new EventHandler(this.button_Click);
-			this.ClientSize = new Size(498, 47);
-			this.Controls.AddRange(new Control[] { this.button1, this.button2, this.button3, this.button4, this.button5, this.button6 });
+			this.pageList.Location = new Point(12, 41);
+			this.pageList.Size = new Size(150, 300);
+			this.pageList.IntegralHeight = false;
+			this.pageList.SelectedIndexChanged += new EventHandler(this.pageList_SelectedIndexChanged);
+			this.pageText.Location = new Point(168, 41);
+			this.pageText.Size = new Size(318, 300);
+			this.pageText.Multiline = true;
+			this.pageText.ReadOnly = true;
+			this.pageText.WordWrap = false;
+			this.pageText.ScrollBars = ScrollBars.Both;
+			this.ClientSize = new Size(498, 353);
+			this.Controls.AddRange(new Control[] { this.button1, this.button2, this.button3, this.button4, this.button5, this.button6, this.pageList, this.pageText });
 			this.Text = "Business design";
 			this.ResumeLayout(false);
 		}
